Low-cost graphics (simpler materials, a single game light, no tree light, no water movement) are applied only to the oldest iOS devices, picked by generation. No other device can get them. An Android phone or a newer iOS device that struggles always runs the full-detail scene. Testers cannot preview the low-cost look on their own hardware either.

I want two ways to ask for the low-cost graphics on any device: an Inspector option for builds and testing, and a player preference that is remembered between sessions. The oldest devices must still always get low-cost graphics, and gyro handling must not change.

Today StartInit resets LowGradeGame to false and then settles gyro support. After that it checks generations a second time. Only when AndroidVersion is false and the generation is iPhone, iPhone3G, iPodTouch1Gen or iPodTouch2Gen does it set LowGradeGame to true and run the block that lowers the cost of the scene. That block enables GameLight, disables TreeLight and WaterMoveScript, and swaps in SkyBoxLowMaterial. It also puts MainAreaLowMaterial on MainAreaLowRenderer entries 6 to 10 and 15 to 25, and SuvAreaLowMaterial on SuvAreaLowRenderer entries 26 to 31. Last, it loops over the bamboo and mim billboards. The choice depends only on the device list, so nothing outside that list can reach the block.

This is a gap rather than a bug. The two nested ifs have no braces, and the inner one is the only way into the block, so there is no path by which a preference could take effect. I want the device test to set a local flag, and the block to run when that flag or an explicit request is true. The request can come from two places. One is a public ForceLowGradeGame field, which someone can tick in the Inspector or set in code before Start. The other is an integer stored in PlayerPrefs under its own key, which a settings screen can write through a small public method that also saves.

I am keeping the device test exactly as it stands, still behind the !AndroidVersion guard. On Android, iPhoneSettings.generation is probably meaningless, and the current code is careful never to read it there. The forced request is combined outside that guard, so it applies to Android as well. That is one of the main reasons for the option, because Android has no automatic low-grade path at all. The low-grade block touches GameLight, TreeLight and the renderer arrays. The Android build probably uses the same scene and the same references, but that still has to be checked before I rely on it on Android.

I considered folding the preference into the existing generation if. That would leave the request stuck behind !AndroidVersion and bury a user choice inside a hardware test. I also considered a three-way setting that could force full detail on the oldest devices. I am not doing that. Those devices are on the list because they need the cheaper scene, and letting a stored value switch them back to full detail would likely make the game unplayable there. So the option can only turn low-cost graphics on, never off.

The gyro logic is untouched on purpose. ControlsCanHaveGyro is worked out before this point from its own, longer generation list, and forcing low-cost graphics says nothing about whether the device has a gyroscope. DeviceMotionBinding.setReturnRawGyroData still runs only on the newer iOS branch, as it does now.

Here are two examples. On an iPhone 3GS, ControlsCanHaveGyro is false in both the current code and the new code, because that model is on the gyro list. LowGradeGame currently stays false, because the 3GS is not on the low-grade list, and the full scene loads. With the new lines, if the stored preference is 0 and ForceLowGradeGame is false, the result is the same. If the preference is 1, LowGradeGame becomes true and every material swap in the block runs, while gyro stays false. On an Android device, the current result is ControlsCanHaveGyro false and LowGradeGame false. With the preference set to 1, the new result is ControlsCanHaveGyro false and LowGradeGame true.

On edge cases: the preference is read with a default of 0, so devices that have never stored it behave exactly as they do now. Only the value 1 counts as a request, so a stray value never forces anything. The method that stores the choice does not touch the scene. The block swaps materials and disables components and has no way back, so changing the setting mid-session could not cleanly restore full detail. The method's comment says the choice applies the next time StartInit runs, which is normally the next session. The PlayerPrefs key is new and nothing else reads it, so no existing saved data or server format is affected. The high-score URL and everything before the low-grade decision stay as they are.

The header comment currently says only the oldest iOS devices get low-cost materials and lighting. That becomes incomplete, so I am extending it to mention the forced option and that it works on Android too. The comment inside the block about the renderer arrays needing at least 32 entries now matters on any device that forces the option, but its wording holds only for SuvAreaLowRenderer, since the other arrays are indexed no higher than 25.

A test should build a SafariHost and set ForceLowGradeGame on the SafariMainLoop before start. It should then assert that LowGradeGame is true, that TreeLight is disabled and that ControlsCanHaveGyro is unchanged. A second case should store the preference through the new method, run a fresh host and check the same outcome, then delete the key so later tests start from the default. A third case should check that with neither request set, a non-listed device still ends with LowGradeGame false.

@@ -2,11 +2,19 @@
  * Prepares a game session once: it sets up animals, the frame timing, scores and the leaderboard,
  * then picks controls and graphics by device. On iOS, older device generations lose gyro controls,
  * and the oldest ones also get low-cost materials and lighting; Android never gets gyro.
+ * Low-cost graphics can also be forced on any device, Android included, from the Inspector or
+ * from a stored player preference; forcing them never switches them off on the oldest devices.
  */
 using UnityEngine;
 
 public partial class SafariMainLoop	: MonoBehaviour
 {
+	// PlayerPrefs key holding the player's request for low-cost graphics (1 = requested).
+	public const string LowGradePrefKey = "SafariLowGradeGame";
+	
+	// When true, low-cost materials and lighting are used whatever the device generation.
+	public bool ForceLowGradeGame = false;
+	
 	public virtual void StartInit()
 	{
 		// DetectionObj stays active only while AnimalsSetUp runs and is switched off right after.
@@ -41,8 +49,17 @@
 			ControlsCanHaveGyro = false;
 		
 		
+		// The oldest iOS generations always need low-cost graphics.
+		bool lowGradeDevice = false;
 		if(!AndroidVersion)
 		if(  iPhoneSettings.generation == iPhoneGeneration.iPhone || iPhoneSettings.generation == iPhoneGeneration.iPhone3G || iPhoneSettings.generation == iPhoneGeneration.iPodTouch1Gen || iPhoneSettings.generation == iPhoneGeneration.iPodTouch2Gen)
+			lowGradeDevice = true;
+		
+		// A forced request, from the Inspector or the stored preference, applies on every device,
+		// Android included; it can only turn low-cost graphics on, never off.
+		bool lowGradeRequested = ForceLowGradeGame || PlayerPrefs.GetInt(LowGradePrefKey, 0) == 1;
+		
+		if(lowGradeDevice || lowGradeRequested)
 		{
             LowGradeGame = true;
 			
@@ -86,4 +103,18 @@
         }
 
     }
+	
+	// Stores the player's request for low-cost graphics. The scene is not changed here; the
+	// choice takes effect the next time StartInit runs.
+	public virtual void SetLowGradePreference(bool useLowGrade)
+	{
+		PlayerPrefs.SetInt(LowGradePrefKey, useLowGrade ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	
+	// Whether the player has asked for low-cost graphics.
+	public virtual bool GetLowGradePreference()
+	{
+		return PlayerPrefs.GetInt(LowGradePrefKey, 0) == 1;
+	}
 }
